The green color power spreads its sphere lifecycle over scattered inline code that is hard to follow. Parking the sphere out of bounds is written once in Start and again in Update. The fade-in and fade-out side effects are buried in nested conditions. The light pulse repeats the same step, clamp and flip logic for brightening and dimming. The fade coroutine reads the material color three times to rebuild it. I'd like this reorganised so each step of the power (activate, release, park) appears once and reads plainly. Timings, sounds and light behaviour must stay exactly as they are.

The component drives a small state machine with four pieces of state. isUsingPower says the sphere is out. timer counts how long it has been out. fadingOff says a fade-out is running. waitFadeOffTimer counts that fade-out. The transitions between these states are written inline wherever they happen.

Activation sits inside OnUsePower under `if (!isUsingPower)`. It plays ACTIVATECOLOR, starts FadeTo(0.5f, fadeInOutTimerLimit) and sets isUsingPower. Release sits in Update under two nested ifs, `timer > fadeInOutTimerLimit + 0.5f` and then `!isHodingOnUsePower`. It plays DEACTIVATECOLOR, starts the fade to 0, prints, sets fadingOff and zeroes timer. The end of the cycle moves the clone to Out.outOfBounce() and clears fadingOff, waitFadeOffTimer, timer and isUsingPower. Start performs the same parking move by hand right after instantiating the clone. Because each transition is anonymous, a reader has to reconstruct the lifecycle from three separate spots. Parking also exists in two copies that could drift apart.

I want each transition to be a named method that contains exactly the statements it has today: BeginFadeIn, BeginFadeOut and ParkSphere, all in the Absorb region. OnUsePower calls BeginFadeIn inside its existing `!isUsingPower` guard. Update collapses the two nested ifs into one condition, `timer > fadeInOutTimerLimit + 0.5f && !isHodingOnUsePower`, and calls BeginFadeOut. The `waitFadeOffTimer > fadeInOutTimerLimit` branch calls ParkSphere. Start calls ParkSphere right after Instantiate.

In Start, ParkSphere also writes false and zero to the four state fields. At that moment they still hold their default values of false and 0. The "use power" listener is registered a few lines earlier in the same Start, so no broadcast can have reached OnUsePower yet. The extra writes change nothing. I prefer one parking routine over a position-only helper plus a separate reset. "Parked" should always mean the same thing.

Merging the nested release condition into one `&&` is safe. The inner block was the only thing inside the outer one, so both ifs together guard exactly the same statements. I keep the order of statements in Update unchanged. The position follow and timer accumulation come first. The release check comes next, then the fadingOff accumulation, then the park check. So on the frame a fade-out begins, waitFadeOffTimer still grows by that frame's delta, as before. I also leave the park check outside the fadingOff block. Nesting it would look tidier, but it would change behaviour if fadeInOutTimerLimit were ever negative, and this is meant to be a pure reorganisation.

Take fadeInOutTimerLimit at 0.5, the value the player tests assign. With the button released, the fade-out begins on the first frame timer exceeds 1.0. The sphere is parked on the first frame waitFadeOffTimer exceeds 0.5. Both happen identically before and after, because the comparisons and the reset values move into the helpers verbatim.

The light pulse is the second source of duplication. While not lightUp, the code has two mirrored branches. One adds lightSpeed * Time.deltaTime, clamps at maxIntensity and sets bright false. The other subtracts, clamps at 0 and sets bright true. Both are a step toward a target that clamps on arrival and then turns around. Mathf.MoveTowards expresses that directly. The target is maxIntensity when bright and 0 otherwise. If the intensity lands exactly on the target, bright flips. MoveTowards returns the target value itself when the step would reach or overshoot it, so the equality comparison is exact and not a float hazard.

Two examples with lightSpeed 0.25 and a frame delta of 0.1 give a step of 0.025. Start at intensity 0.29 with bright true. The old code computes 0.315, sees it is at least 0.3, clamps to 0.3 and sets bright false. The new code gets 0.3 from MoveTowards(0.29, 0.3, 0.025), matches the target and flips bright to false. Now start at 0.01 with bright false. The old code computes -0.015, clamps to 0 and sets bright true. The new code gets 0 from MoveTowards and flips bright to true. The Start case also matches: intensity 1 with bright false dims by 0.25 per second to 0, which takes the 4 s the comment describes.

One edge differs in principle. If bright were true while the intensity sat above maxIntensity, the old code would snap straight to maxIntensity in one frame. The new code would descend toward it at lightSpeed. Within the pulse, bright only becomes true at the moment the intensity is clamped to 0. The trigger exit handler zeroes the intensity and sets bright together. The lightUp branch writes 1.0 but never touches bright. So that state should be unreachable, and I accept the difference. When the frame delta is 0, the old dim branch at 0 sets 0 and turns bright on. MoveTowards returns 0, which equals the target, and flips as well, so a paused frame behaves the same.

FadeTo rebuilds the color with `new Color(...)`, reading clone.renderer.material.color separately for r, g and b. Reading the color once into newColor, overwriting only its alpha with the same Lerp and assigning it back does the same work. I still read the material inside the loop every frame, so any RGB change made elsewhere during a fade is still respected. The alpha captured before the loop and the loop bounds stay the same.

Nothing public changes. isAbsorbed, ColorSphere, canAbsorbParticle, Attractor and fadeInOutTimerLimit keep their names, and the tests still set them the same way. The new helpers are private-by-default methods. The messenger listeners and trigger handlers keep their signatures. The comments in Update about the 1.5 s release threshold, about waiting a full fadeInOutTimerLimit before moving the sphere, and about the 1.2 s rise and 4 s first dim all remain true.

A test should pin down the full cycle with fadeInOutTimerLimit at 0.5. Press, then release. The clone should follow the player until timer passes 1.0, begin fading, and land at Out.outOfBounce() once waitFadeOffTimer passes 0.5. After that, a second press should again play the activation and fade in from scratch. Holding the button past 1.0 must not start a fade. For the light, stepping frames with lightUp false should show the intensity reaching 0.3 and 0 exactly and reversing direction at each bound.

@@ -69,7 +69,7 @@
 		if( !playerColorScript ) { DebugUtility.Assert(DebugUtility.ComponentError("PlayerColor"), gameObject); }
 		
 		clone = Instantiate(ColorSphere, transform.position, transform.rotation) as Transform;
-		clone.transform.position = Out.outOfBounce();
+		ParkSphere();
 
 		//PointLight Component Stuff
 		lightGameObject = transform.GetChild(4).gameObject;
@@ -100,16 +100,9 @@
 
 		// With fadeInOutTimerLimit 1, a released power starts fading once timer passes 1.5 s;
 		// while the button is held the timer keeps growing and no fade starts.
-		if (timer > fadeInOutTimerLimit + 0.5f)//because need to wait the fade away
-		{
-			if (!isHodingOnUsePower)
-			{
-				SoundManager.instance.PlaySFX (SFXType.DEACTIVATECOLOR, transform.position);
-				StartCoroutine (FadeTo (0f, fadeInOutTimerLimit));
-				print ("Fading out");
-				fadingOff = true;
-				timer = 0f;
-			}
+		if (timer > fadeInOutTimerLimit + 0.5f && !isHodingOnUsePower)//because need to wait the fade away
+		{
+			BeginFadeOut();
 		}
 
 		if (fadingOff)
@@ -120,14 +113,7 @@
 		// moved away.
 		if (waitFadeOffTimer > fadeInOutTimerLimit)
 		{
-			clone.transform.position = Out.outOfBounce();
-
-			fadingOff = false;
-			waitFadeOffTimer = 0;
-			timer = 0f;
-
-			isUsingPower = false; 
-
+			ParkSphere();
 		}
 
 
@@ -138,24 +124,52 @@
 			// Out of range the light pulses between 0 and maxIntensity; at 0.25 per second one
 			// rise from 0 to 0.3 takes 1.2 s. Start sets it to 1 and bright starts false, so the
 			// first dim takes 4 s.
-			if (bright) {
-				lightObj.intensity += lightSpeed * Time.deltaTime;
-				if (lightObj.intensity >= maxIntensity) {//Light intensity boundaries
-					lightObj.intensity = maxIntensity;
-					bright = false;//Start to dim.
-				}
-			} else {
-				lightObj.intensity -= lightSpeed * Time.deltaTime;
-				if (lightObj.intensity <= 0) {//Light intensity boundaries
-					lightObj.intensity = 0;
-					bright = true;//Start to brighten.
-				}
+			float target = bright ? maxIntensity : 0f;//Light intensity boundaries
+			lightObj.intensity = Mathf.MoveTowards(lightObj.intensity, target, lightSpeed * Time.deltaTime);
+			if (lightObj.intensity == target) {
+				bright = !bright;//Turn around: dim after brightening, brighten after dimming.
 			}
 		}
 		#endregion
 	}
 
 	#region Absorb Methods and Actions
+
+	/// <summary>
+	/// Plays the activation sound and fades the sphere in to half alpha; the power counts as
+	/// active from this frame.
+	/// </summary>
+	void BeginFadeIn()
+	{
+		SoundManager.instance.PlaySFX(SFXType.ACTIVATECOLOR, transform.position);
+		StartCoroutine(FadeTo(0.5f, fadeInOutTimerLimit));
+		isUsingPower = true;
+	}
+
+	/// <summary>
+	/// Plays the deactivation sound and starts fading the sphere out; Update parks it once
+	/// waitFadeOffTimer passes fadeInOutTimerLimit.
+	/// </summary>
+	void BeginFadeOut()
+	{
+		SoundManager.instance.PlaySFX (SFXType.DEACTIVATECOLOR, transform.position);
+		StartCoroutine (FadeTo (0f, fadeInOutTimerLimit));
+		print ("Fading out");
+		fadingOff = true;
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// Moves the sphere out of bounds and clears all power state, so the next press starts fresh.
+	/// </summary>
+	void ParkSphere()
+	{
+		clone.transform.position = Out.outOfBounce();
+		fadingOff = false;
+		waitFadeOffTimer = 0;
+		timer = 0f;
+		isUsingPower = false;
+	}
 
 	/// <summary>
 	/// Blends the clone's alpha from its current value toward alpha_value over about alpha_time
@@ -166,7 +180,8 @@
 		float alpha = clone.renderer.material.color.a;
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/alpha_time) 
 		{
-			Color newColor = new Color(clone.renderer.material.color.r, clone.renderer.material.color.g, clone.renderer.material.color.b, Mathf.Lerp(alpha, alpha_value, t));
+			Color newColor = clone.renderer.material.color;
+			newColor.a = Mathf.Lerp(alpha, alpha_value, t);
 			clone.renderer.material.color = newColor;
 			yield return null;
 		}
@@ -216,9 +231,7 @@
 			// sound play once per activation.
 			if (!isUsingPower)
 			{
-				SoundManager.instance.PlaySFX(SFXType.ACTIVATECOLOR, transform.position);
-				StartCoroutine(FadeTo(0.5f, fadeInOutTimerLimit));
-				isUsingPower = true;
+				BeginFadeIn();
 			}
 		}
 	}
